The T profile drawing tool gives no feedback about which profile a click will place. Its status bar shows the same generic prompt whatever is chosen in the T profile combo box. If no profile is chosen at all, clicking a curve still selects it and launches the validate command with nothing to build from.

The tool should show the chosen T profile in its status text and keep it current while the user changes the combo box. A click on a curve with no profile chosen should do nothing and explain in the status bar what is missing.

The nested InsertTDraw tool keeps a private `type` field. OnEnable fills it from `InsertTProfilComboBox.Command.Text` and then subscribes `typeCommand_TextChanged`, which copies the combo text into it on each later edit. The field's comment says it holds the combo text while the tool is enabled, and it is kept carefully in sync. Nothing in the tool reads it, though. Reset sets `StatusText` to `Commands.InsertProfilStatusText` once, and that text never changes.

OnClickStart only checks that the preselection is a `DesignCurve`. It then makes that curve the single selection and calls `Command.Execute("Weldments_v25r1.InserTDrawValidate")`. The chosen profile is never consulted on the way. With an empty or whitespace-only combo box, a click still replaces the user's selection and runs the validate command. That command most likely reads the same combo text and has nothing sensible to sweep. At best it fails quietly; at worst it builds something the user did not ask for.

The tool already tracks the value it needs, so I want it to use that value in two ways. First, it should show the value to the user. Second, it should refuse a click when the value is empty.

For the display, I add a small private helper that builds the status text from `type`. When a profile is chosen, the text is the existing `Commands.InsertProfilStatusText` followed by " (T profile: " plus the trimmed combo text and a closing parenthesis. When none is chosen, the existing prompt is followed by a short instruction to choose one first. Keeping the resource prompt as the first part means the wording users already know stays in front, and only extra context is appended.

The new sentences are plain string literals kept in private constants. I avoid new resource entries because the resources class is generated and lives elsewhere. The capsule already builds its licence messages from literals in the same way, so this fits the file.

"Chosen" needs an exact meaning, so I add a `HasProfile` property that returns `!string.IsNullOrWhiteSpace(type)`. This covers three cases. A null `type` occurs when Reset runs from OnInitialize, probably before OnEnable has read the combo box. An empty string occurs when the combo box starts blank. Stray spaces occur when the user has cleared the entry by hand. All three count as no profile. Trimming only affects what is displayed; `type` itself still holds the combo text unchanged, in case anything later reads it.

The status text has to be refreshed wherever `type` changes or the tool resets. Reset uses the helper instead of the bare resource string. OnEnable refreshes the status right after it reads the current combo text. That matters because Reset probably ran while `type` was still null and would otherwise leave the "choose a profile" wording up even when a profile is set. `typeCommand_TextChanged` refreshes the status after copying the new text, so the status bar follows the combo box live. The unsubscribe on disable stays as it is, which means a disabled tool still never touches its status text.

In OnClickStart, the profile check goes after the curve check and before the selection is changed. If the preselection is not a curve, the method returns false as before, and the status text is not touched, because the user did not try to place anything. If it is a curve but `HasProfile` is false, the tool sets `StatusText` to the no-profile sentence on its own and returns false.

It is important that this early return comes before `this.Window.ActiveContext.SingleSelection = curve`. The existing comment explains that the validate command reads the window's selection. Replacing the user's selection and then not running anything would be a confusing side effect.

After `Command.Execute` returns, the tool sets the status back to the normal text. Otherwise a warning left by an earlier refused click could linger after a successful placement.

I considered disabling the validate button in the tool guide instead. That button is a separate command, `Weldments_v25r1.InserTDrawValidate`, obtained through `Command.GetCommand`. Its enabled state belongs to its own capsule, and it also runs from places other than this tool's click. Changing it from here would touch another command's behaviour. Doing the check at the click is local to this tool and leaves the button as it is.

I also considered blocking the click silently. A click that does nothing with no explanation is worse than today's behaviour, so the refusal always puts a reason in the status bar.

Two examples show the effect. Say the combo box reads "T 80" when the tool is enabled. Today the status bar shows only the InsertProfilStatusText prompt. With the new lines it shows that prompt followed by " (T profile: T 80)". A click on a sketched curve then selects it and executes the validate command exactly as before. If the user changes the combo to "T 100", the status changes at once to end in " (T profile: T 100)".

Now say the combo box is empty. Today a click on a curve replaces the selection with that curve and executes `Weldments_v25r1.InserTDrawValidate`. With the new lines the selection is left alone, no command runs, and the status bar reads the instruction to choose a T profile in the options panel. Once the user types a profile, TextChanged fires and the normal prompt with the profile name comes back.

Nothing visible to other files changes. `InsertTDrawCapsule`, its `CommandName`, its constructor and OnUpdate stay the same, so the registration `new InsertTDrawCapsule()` keeps working. The licence and trial logic in OnUpdate is left exactly as it is. OnDragEvent, AdjustSelection and the tool guide layout keep their current lines. The field comment on `type` is updated so it no longer implies the value is only stored; it now says the value feeds the status text and the click check.

A test should pin down four things. With a null, empty or whitespace-only combo text, a click on a design curve leaves the previous selection in place and does not execute the validate command, and the status text equals the no-profile sentence. With a non-empty combo text, the click behaves as before. A TextChanged event updates the status text to include the new, trimmed profile name. Enabling the tool after the combo box already holds a value shows that value straight away, rather than the no-profile wording left by Reset.

@@ -93,9 +93,21 @@
         private class InsertTDraw : Tool
         {
             /// <summary>
-            /// Holds the T profile combo box text while the tool is enabled.
+            /// Holds the T profile combo box text while the tool is enabled. It is shown in the
+            /// status text and checked before a click runs the validate command.
             /// </summary>
             private string type;
+
+            /// <summary>
+            /// Status text shown when a curve is clicked while no T profile is chosen.
+            /// </summary>
+            private const string NoProfileStatusText = "Choose a T profile in the options panel before clicking a curve.";
+
+            /// <summary>
+            /// Prefix placed before the chosen T profile in the status text.
+            /// </summary>
+            private const string ProfileStatusPrefix = " (T profile: ";
+
             public InsertTDraw()
               : base(InteractionMode.Solid)
             {
@@ -113,7 +125,27 @@
             {
                 this.Rendering = null;
                 this.SelectionTypes = new[] { typeof(DesignCurve), typeof(IComponent) };
-                this.StatusText = Commands.InsertProfilStatusText;
+                this.StatusText = BuildStatusText();
+            }
+
+            /// <summary>
+            /// True when the T profile combo box holds a usable value.
+            /// </summary>
+            private bool HasProfile
+            {
+                get { return !string.IsNullOrWhiteSpace(type); }
+            }
+
+            /// <summary>
+            /// Builds the status text from the usual prompt and the chosen T profile, or an
+            /// instruction to choose one when the combo box is empty.
+            /// </summary>
+            private string BuildStatusText()
+            {
+                if (!HasProfile)
+                    return Commands.InsertProfilStatusText + " " + NoProfileStatusText;
+
+                return Commands.InsertProfilStatusText + ProfileStatusPrefix + type.Trim() + ")";
             }
 
             protected override IDocObject AdjustSelection(IDocObject docObject)
@@ -127,6 +159,14 @@
                 DesignCurve curve = this.InteractionContext.Preselection as DesignCurve;
                 if (curve == null)
                 {
+                    return false;
+                }
+
+                // Without a T profile the validate command has nothing to build, so the click is
+                // refused before the user's selection is replaced.
+                if (!HasProfile)
+                {
+                    this.StatusText = NoProfileStatusText;
                     return false;
                 }
 
@@ -137,6 +177,9 @@
                 // This name must match InsertTDrawValidateCapsule.CommandName character for
                 // character, or the call finds no command.
                 Command.Execute("Weldments_v25r1.InserTDrawValidate");
+
+                // A warning left by an earlier refused click gives way to the usual prompt.
+                this.StatusText = BuildStatusText();
                 return false;
             }
 
@@ -157,6 +200,8 @@
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = InsertTProfilComboBox.Command.Text;
+                // The status bar follows the combo box while the tool is active.
+                this.StatusText = BuildStatusText();
             }
 
             protected override void OnEnable(bool enable)
@@ -165,8 +210,10 @@
                 {
                     // The current value is read before subscribing, since TextChanged reports only
                     // later edits. The handler is removed on disable so the combo box stops
-                    // calling into a tool that is no longer active.
+                    // calling into a tool that is no longer active. The status text is rebuilt
+                    // here because Reset ran before the current value was known.
                     type = InsertTProfilComboBox.Command.Text;
+                    this.StatusText = BuildStatusText();
                     InsertTProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(this.typeCommand_TextChanged);
                 }
                 else
